A 4 mA trim entry outside 3.5 to 4.5 is only labelled "Invalid", so the user is not told what would be accepted. Worse, typing "NaN" passes as a good value. Rejected entries should state the allowed range, and "NaN" should be rejected too.

Once the typed text parses as a float, the code compares it with 3.5 and 4.5 and, when it falls outside, sets IsInvalidData and puts the single word "Invalid" in ValidationError. The flag already says that the entry is bad, so the text adds nothing. Someone who types 4.6 has to guess whether the limit is 4.5 or something else. The limits exist only as literals in the condition, so no message can draw on them.

The same condition has a hole. Single.TryParse accepts the text "NaN", and every ordered comparison with NaN is false, so neither tempValue < 3.5 nor tempValue > 4.5 catches it. It is therefore treated as an in-range number. Infinity needs nothing extra, because it is greater than 4.5 and is flagged today. I prefer an explicit float.IsNaN test to inverting the comparisons, because it states why the case is there and leaves the existing bounds easy to read.

I want the limits as two named constants that feed both the condition and the message, so the text cannot drift from the rule. Both 3.5 and 4.5 are exact as floats, so comparing with float constants decides exactly as the present double literals do. string.Format without a culture uses the current one, as the parse does, so a user whose decimal separator is a comma reads 3,5 and 4,5 and can type those back. Repeating the rejected number in the message seems needless, since the user has just typed it.

With a point as separator, 4.6 gives "Invalid" today and will give "Enter a value from 3.5 to 4.5 mA"; "NaN" is accepted today and will be flagged with that same text. A test should pin both, along with 3.5 and 4.5 still passing, and the message under a comma culture. ValidationError is probably shown to the user as it stands, but it still has to be checked that nothing compares it with "Invalid" or uses that word as a lookup key.

@@ -20,6 +20,12 @@
     /// </summary>
     class Trim4mAMediator : DeviceUI.Mediators.WidgetMediatorBase, IWidgetMediator
     {
+        /// <summary>
+        /// Lowest and highest output, in mA, accepted for the 4 mA trim. Both are inclusive.
+        /// </summary>
+        private const float MinTrimOutput = 3.5f;
+        private const float MaxTrimOutput = 4.5f;
+
         public Trim4mAMediator(string name, IWidgetController Controller, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, Controller, widgetDefinition, logger)
         {
@@ -62,12 +68,15 @@
                     if (Single.TryParse(userValue.ToString(), out tempValue))
                     {
                         // Bounds are inclusive: 3.5 and 4.5 pass, while 3.4 or 4.6 are flagged
-                        // "Invalid". A valid number such as 4.2 clears a flag left by an earlier
-                        // bad entry.
-                        if (tempValue < 3.5 || tempValue > 4.5)
+                        // with the accepted range. "NaN" parses as a float but fails every
+                        // comparison, so it is tested for by itself. A valid number such as 4.2
+                        // clears a flag left by an earlier bad entry.
+                        if (float.IsNaN(tempValue) || tempValue < MinTrimOutput || tempValue > MaxTrimOutput)
                         {
                             item.IsInvalidData = true;
-                            item.ValidationError = "Invalid";
+                            // Formatted in the current culture, like the parse above, so the
+                            // limits are shown the way the user has to type them.
+                            item.ValidationError = string.Format("Enter a value from {0:0.0} to {1:0.0} mA", MinTrimOutput, MaxTrimOutput);
                             return;
                         }
                         else
